A loot entry can be copied but not multiplied. Anyone who wants a doubled reward or a bulk cost has to raise the amount by hand, and that is wrong for many kinds: table unlocks carry a fixed amount of one, profit bonuses hold a factor, and requirements have no amount. Loot entries, alone or as an array, should be able to produce copies worth a whole number of times as much. Countable kinds grow; unlocks, single merge items, bonuses, store products and requirements come back unchanged. The source entries stay untouched, and a factor below one is rejected.

The type is one flat record, and the comment at the top says that its meaning depends on specType. Plain currencies set only an amount, id-based kinds add a template id, slot and table kinds hold an index with an amount of one, and requirement kinds leave dropCount unset. That works for building entries, but nothing on the record says what happens to it when somebody wants two of it.

The need is easy to see from how entries travel. Rewards are passed around as arrays, for example a single honey entry of 300 in a store offer, and costs are ordinary entries too. The house decor code already multiplies a cost's dropCount by 1.5 to get a voucher amount, so arithmetic on the amount happens outside the type today. There it is one known conversion. For a mixed array, the caller would have to know the field layout of every kind.

Blind multiplication fails in three different ways. An unlock with an amount of one would become an amount of two for the same index, which means nothing. OutfitProfitMul carries a factor in dropCount, so doubling it would change a balance number instead of handing out two things. A requirement such as a total crop level has its threshold in dropLvl and no amount, so multiplying dropCount would work on a value nobody set.

So the knowledge of which kinds grow belongs next to the factories, because they fix which fields each kind uses. I put the decision in IsMultipliable, and Multiplied asks it before touching the amount. The rule I follow is simple: if the factory lets the caller choose a count, the entry grows; if the amount is pinned to one, is a factor or is unset, it does not.

LootBox is the one id-based kind that needs an explicit yes. Its factory wraps an int count in an IdleNum, and its comment says that a count of 3 is one entry meaning three boxes. MergeItem looks similar because it also carries a template id, but its factory offers no count and always passes IdleNum.one. I keep it at one; whether GrantLoot would honour a higher amount there still has to be checked, and until then a single item is the safe answer.

The kinds without a case of their own need care. ChestFest accepts any SpecType the caller passes, and the winter festival code passes its currency that way with 100, so a closed list of currencies would silently miss some. The default branch therefore looks at the fields: with no id, no level and neither free property, the entry is only an amount and can grow. An unlisted kind that fills any of those fields stays as it is. The pet event skins, which take a template name and a second string, probably fall on that side.

That fallback cannot replace the explicit cases. OutfitProfitMul and PERK_HIVE_MUL entries also set nothing but an amount, so by their fields they look exactly like a currency. A requirement with a threshold of 0 would look like one as well. Listing these kinds keeps the answer tied to what the amount means, not to which values happen to be empty. For the strings I treat null and empty alike, since an entry that has been through storage may come back with either.

Take two entries through it. ChestLootbox with a template id and a count of 3 has a dropCount of 3 today, and the only thing the type offers is a copy with the same 3. Multiplied by 2, the copy has a dropCount of 6 and the same dropType. ChestTotalCropLevel(40) has dropLvl 40 and no amount; multiplied by 2 it still has dropLvl 40, because the CROP_LEVEL_TOTAL case answers no before any arithmetic runs.

I considered throwing for kinds that cannot grow. That would suit a single entry, but it makes arrays awkward: a reward holding honey and a table unlock should give twice the honey and one table, not fail. Returning an unchanged copy makes the mixed case right by default, and a caller who needs to know beforehand can ask IsMultipliable. The array version, MultipliedAll, keeps the order and the length, so any code that matches rewards to positions keeps working.

The factor is an int and not an IdleNum or a float. Box counts are whole numbers, and a factor of 1.5 on three boxes would give 4.5 and force a rounding rule that the type has no basis for choosing. The multiplication itself is IdleNum times IdleNum, the same operation the house decor code relies on, with the int wrapped the way ChestLootbox already wraps its count. A factor below one raises ArgumentOutOfRangeException, since zero would leave an empty reward and a negative one would turn a reward into a charge. An empty array never reaches that check and simply gives an empty array.

Multiplied always works on a copy made by the copy constructor, even for a factor of one and for kinds that do not grow. Entries are mutable and probably shared by templates and offers, so changing dropCount in place could double a reward for everyone holding it. I also make IsMultipliable a method and add no field or property to the record, because loot entries may well be serialised with items, and a new public property could then end up in stored data.

What exists today keeps its behaviour: each factory I touch only gains a sentence in its comment, and its expression stays the same. Those sentences matter where the outcome is not obvious, namely at the outfit bonus, the festival currency, the loot box and the requirements. The class is partial, so it still has to be checked that no other part already uses one of the new names, but a clash would show up at compile time.

Tests should pin the rule per group. Honey of 300 times 2 gives 600, and the source still says 300. Three boxes times 2 give six with the same id. A table unlock, a merge item, an outfit bonus and a store product keep their amounts, and a crop level requirement keeps its threshold, including a threshold of 0. A festival currency built through ChestFest grows. A mixed array keeps its order, and factors of 0 and -1 throw for a single entry.

@@ -4,7 +4,10 @@
  * The static factories fix which fields each kind uses. Plain currencies set only an amount, and
  * id-based kinds put a template id in dropType. Slot and table kinds put an index in dropLvl with
  * an amount of one. Requirement kinds leave dropCount unset and put their threshold in dropLvl.
+ * Multiplied and MultipliedAll return copies worth several times as much, for doubled rewards and
+ * bulk costs. Only kinds whose amount is a free count grow; all others are copied unchanged.
  */
+using System;
 using Miraren.Numeric;
 
 namespace Miraren.AdorableGarden.Loot
@@ -19,7 +22,8 @@
         public string dropType;
         /// <summary>
         /// The parameterless constructor does not set this, so requirement entries built with it
-        /// keep the type's default.
+        /// keep the type's default. It is a count, a fixed one or a factor, depending on specType;
+        /// IsMultipliable tells whether it is a count.
         /// </summary>
         public IdleNum dropCount;
         /// <summary>
@@ -58,6 +62,73 @@
             prop2 = other.prop2;
         }
 
+        /// <summary>
+        /// Tells whether a larger dropCount means more of this entry. Kinds whose amount is fixed
+        /// at one, is a factor or is unset answer false.
+        /// </summary>
+        public bool IsMultipliable()
+        {
+            switch (specType)
+            {
+                // Carries an id, but the amount is a number of boxes.
+                case SpecType.LootBox:
+                    return true;
+
+                // The amount is always one; the other fields say which one.
+                case SpecType.CROP_SLOT:
+                case SpecType.TABLE_SET:
+                case SpecType.MergeItem:
+                case SpecType.MonetizationIAP:
+                // The amount is a factor, not a number of things.
+                case SpecType.OutfitProfitMul:
+                case SpecType.PERK_HIVE_MUL:
+                // The threshold is in dropLvl and there is no amount.
+                case SpecType.CROP_LEVEL_TOTAL:
+                case SpecType.PRESTIGE_QUEST_COMPLETED:
+                    return false;
+
+                // Currencies set only an amount. A kind that fills any other field is left alone.
+                default:
+                    return string.IsNullOrEmpty(dropType)
+                        && dropLvl == 0
+                        && string.IsNullOrEmpty(prop1)
+                        && string.IsNullOrEmpty(prop2);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy worth the given number of times this entry. Entries that are not
+        /// multipliable are copied unchanged, and this entry is never modified.
+        /// </summary>
+        public LootChest Multiplied(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "A loot entry can only be multiplied by one or more.");
+            }
+
+            LootChest result = new LootChest(this);
+            if (IsMultipliable())
+            {
+                result.dropCount = dropCount * new IdleNum(times);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies Multiplied to each entry and keeps the order, so a mixed reward gives more
+        /// currency but each unlock only once.
+        /// </summary>
+        public static LootChest[] MultipliedAll(LootChest[] chests, int times)
+        {
+            LootChest[] result = new LootChest[chests.Length];
+            for (int i = 0; i < chests.Length; i++)
+            {
+                result[i] = chests[i].Multiplied(times);
+            }
+            return result;
+        }
+
         public static LootChest ChestGold(IdleNum count) => new LootChest(SpecType.Coin, count);
         public static LootChest ChestHoney(IdleNum count) => new LootChest(SpecType.Honey, count);
         public static LootChest ChestGems(IdleNum count) => new LootChest(SpecType.Gem, count);
@@ -74,7 +145,8 @@
         public static LootChest ChestWatchAd(IdleNum count) => new LootChest(SpecType.WatchAd, count);
         public static LootChest ChestRacePoints(IdleNum count) => new LootChest(SpecType.RacePt, count);
         /// <summary>
-        /// An outfit profit bonus, added to the other outfit bonuses.
+        /// An outfit profit bonus, added to the other outfit bonuses. The amount is a factor, so
+        /// Multiplied leaves it as it is.
         /// </summary>
         public static LootChest ChestOutfitAllCoinMulAdditive(IdleNum mul) => new LootChest(SpecType.OutfitProfitMul, mul);
         /// <summary>
@@ -85,7 +157,7 @@
         public static LootChest ChestMergeEnergy(IdleNum count) => new LootChest(SpecType.MERGE_ENERGY, count);
         /// <summary>
         /// The caller picks the festival currency kind; ChestFestValentine is this with the kind
-        /// fixed.
+        /// fixed. A currency kind needs no case in IsMultipliable, as it sets only an amount.
         /// </summary>
         public static LootChest ChestFest(SpecType festivalCurrency, IdleNum count) => new LootChest(festivalCurrency, count);
         public static LootChest ChestFestValentine(IdleNum count) => new LootChest(SpecType.FestivalCurrencyValentine, count);
@@ -93,7 +165,7 @@
         public static LootChest ChestMergeItem(string mbItemTemplateId) => new LootChest(SpecType.MergeItem, IdleNum.one, mbItemTemplateId);
         /// <summary>
         /// The int count is wrapped in an IdleNum, so a count of 3 gives one entry meaning three
-        /// boxes of that template.
+        /// boxes of that template. Multiplied by 2, that entry means six boxes.
         /// </summary>
         public static LootChest ChestLootbox(string lootboxTemplateId, int count = 1) => new LootChest(SpecType.LootBox, new IdleNum(count), lootboxTemplateId);
         public static LootChest ChestVoucher(IdleNum count) => new LootChest(SpecType.Voucher, count);
@@ -111,7 +183,8 @@
         public static LootChest ChestPerkCoinHarvestMul(float mul) => new LootChest(SpecType.PERK_HIVE_MUL, mul);
         /// <summary>
         /// Requirement entries use an object initialiser and set only specType and dropLvl. A total
-        /// crop level of 40 becomes dropLvl 40 with no amount.
+        /// crop level of 40 becomes dropLvl 40 with no amount. Multiplied does not raise the
+        /// threshold.
         /// </summary>
         public static LootChest ChestTotalCropLevel(int totalLvl) => new LootChest { specType = SpecType.CROP_LEVEL_TOTAL, dropLvl = totalLvl };
         public static LootChest ChestQuestCompleted(int count) => new LootChest { specType = SpecType.PRESTIGE_QUEST_COMPLETED, dropLvl = count };
